The checks for whether a point belongs to the laser radar or to the laser tracker are two full copies of the same lookup, differing only in the instrument they compare against. Any fix to how a missing point or a failure is handled has to be made twice and can easily drift. Keep that logic in one place, with both checks answering and logging exactly as they do today.

IsPointLaserRadarPoint and IsPointLaserTrackerPoint do the same work. Each warns and returns false when PointFeatureContainer is null or does not hold internal_name. Otherwise each fetches the entry, casts it to PointFeature and compares DeviceUsed with one fixed InstrumentType. The first compares with LADAR, the second with LaserTracker, and nothing else in the lookup differs. The tracker version carries its own guard, its own cast and its own catch block with three error lines, so the rule that a missing point answers false is written out twice and has to be kept in step by hand.

I want one private method that takes the name and the instrument type, with the two public checks each passing their own constant. The radar body already has the right shape, so it can become the shared body once its LADAR comparison uses a parameter, and the tracker body shrinks to a single call. I keep the method private because nothing here calls for a wider public surface. Both public names, parameters and return types stay, so callers need no change.

A shorter idea would be to define the tracker check as the negation of the radar check, but that is wrong. The summary on the tracker check says a missing point also returns false there, and a negation would turn that into true. It would also claim every point with some third DeviceUsed value for the tracker. The two answers are independent comparisons, not opposites, and passing the instrument type keeps them so.

Take a stored point "P1" whose DeviceUsed is LADAR. Today the radar check returns true and the tracker check returns false; afterwards the shared method compares LADAR with LADAR for the first and LADAR with LaserTracker for the second, giving the same true and false. For a name "X" that is not in the container, both checks today log "No Points available or X not found." and return false, and both still do, since the guard runs before the instrument type is looked at. An entry that is not a PointFeature makes the cast yield null, and reading DeviceUsed then throws; the tracker check catches that and returns false today, and the shared catch does the same. The one trace of the change is in the logged stack trace text after an exception, which names the shared method as the catching frame.

A test should pin the whole small table: a LADAR point, a LaserTracker point, a point with another instrument type and a missing name, each asked through both public methods. The last two rows matter most, because both methods must return false there, and that is exactly what a careless merge would break. The summaries on the two public checks remain true as written, so only the shared method needs a new one, stating that false covers both a different instrument and a missing point.

@@ -333,6 +333,15 @@
         /// </summary>
         public bool IsPointLaserRadarPoint(string internal_name)
         {
+            return IsPointMeasuredWith(internal_name, InstrumentType.LADAR);
+        }
+
+        /// <summary>
+        /// Shared check behind the instrument-specific queries. False means either that the point
+        /// has another `DeviceUsed` or that it is missing.
+        /// </summary>
+        private bool IsPointMeasuredWith(string internal_name, InstrumentType device_used)
+        {
             try
             {
                 if (PointFeatureContainer == null || !PointFeatureContainer.IsDataPresent(internal_name))
@@ -341,7 +350,7 @@
                     return false;
                 }
 
-                if ((PointFeatureContainer.GetData(internal_name) as API.Globals.PointFeature).DeviceUsed == InstrumentType.LADAR)
+                if ((PointFeatureContainer.GetData(internal_name) as API.Globals.PointFeature).DeviceUsed == device_used)
                 {
                     return true;
                 }
@@ -364,29 +373,7 @@
         /// </summary>
         public bool IsPointLaserTrackerPoint(string internal_name)
         {
-            try
-            {
-                if (PointFeatureContainer == null || !PointFeatureContainer.IsDataPresent(internal_name))
-                {
-                    LogError.logger.Warn($"No Points available or {internal_name} not found.");
-                    return false;
-                }
-
-                if ((PointFeatureContainer.GetData(internal_name) as API.Globals.PointFeature).DeviceUsed == InstrumentType.LaserTracker)
-                {
-                    return true;
-                }
-
-                return false;
-
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error($"Exception Input Details: Names: {internal_name}");
-                LogError.logger.Error($"Exception Message: {ex.Message}");
-                LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
-                return false;
-            }
+            return IsPointMeasuredWith(internal_name, InstrumentType.LaserTracker);
         }
 
         /// <summary>
